The joker slot walkthrough leaves gaps in what it verifies on screen. A table record of three bars passes with its lower bars missing, because only the topmost bar is looked for. After the spin, the coins and cycles are read again but the BB count is not, so a wrong jump there goes unnoticed. Each record should be checked bar by bar, and all three counters should be checked both before and after the round.

The test describes the table's records in its comment: the round in progress has one bar, and the newest prize has three bars and the green mark. The assertions cover less than that. For record 001 they require bar 2 and forbid bar 3, so they find the upper edge of the stack and say nothing about bars 0 and 1. For record 000 the single bar is 0, so nothing is lost there, but only because that record is so short.

The counters have a similar gap. On entry the test reads coins, cycles and BB and expects 0002500, 00345 and 012. Once the result's coins arrive it reads only coins and cycles, expecting 0002498 and 00346. The BB number is on the same panel and could change wrongly during the round without failing anything.

Two concrete cases show the difference. If the table screen lists 001/2 but not 001/0, the present checks pass, since 001/2 is there and 001/3 is not. With the new check, bars 0, 1 and 2 are each required before 3 is forbidden, so the first lookup fails and its message contains the missing path. If BB reads 013 after the spin, the present lines never look at it. The new ones compare it with 012 and fail.

I could write out the two missing bar lines and one more digits line in place. That would close the gaps, but the bar count would still be implied by a scatter of indices, and the next counter check could again leave one out. A small helper that takes a record and its number of bars states the same fact as the comment. A second helper that takes coins, cycles and BB together makes it impossible to check one moment with fewer counters than the other. Matching the full list of bars with a regular expression would be stricter still, but it would depend on how often and in what order the screen text lists them, and nothing in these lines settles that.

Every existing check has to survive. The record helper still forbids the bar just past the count, so 000/1 and 001/3 stay excluded, and it keeps the trailing newline in the searched text so that a longer path cannot match by accident. The waits on the coin digits stay in front of both counter checks, because the numbers are only worth reading once the new coins have arrived. The green mark on record 001 keeps its own assertion, since it concerns colour and not length.

The one new expectation that needs care is BB staying at 012 after the round. Coins drop by two and cycles rise by one, which looks like an ordinary losing round, so an unchanged BB count is probably right, but it should be confirmed against the scripted server result. Likewise, bars 0 and 1 of record 001 are probably listed in the same bare form as bar 2, which the first run will confirm.

@@ -18,18 +18,14 @@
             Assert.Contains("Value4/Value  label=\"1\"", select);
             // The table's records: the round in progress (3: one bar), then its newest prize (kind 1 after
             // 250 rounds: three bars, the green mark).
-            Assert.Contains("SlotData/RecordList/000/0\n", select);
-            Assert.DoesNotContain("SlotData/RecordList/000/1\n", select);
-            Assert.Contains("SlotData/RecordList/001/2\n", select);
-            Assert.DoesNotContain("SlotData/RecordList/001/3\n", select);
+            AssertBars(select, "000", 1);
+            AssertBars(select, "001", 3);
             Assert.Contains("SlotData/RecordList/RecordBG/001  sprite=Record_G", select);
             string enter = Slots2Steps.Sent(run, "14-5");                     // game, room, table 12
             Assert.Contains("(5 bytes): 78 ", enter);
             Assert.Contains(" 0c 00 |", enter);
             run.WaitFor(Info + "Coin/Num", "Num/3  sprite=2");               // the exchange's coins
-            Assert.Equal("0002500", Slots2Steps.Digits(run, Info + "Coin/Num"));
-            Assert.Equal("00345", Slots2Steps.Digits(run, Info + "Cycle/Num"));   // DoInto's cycles
-            Assert.Equal("012", Slots2Steps.Digits(run, Info + "BB/Num"));         // and its BB count
+            AssertCounters(run, "0002500", "00345", "012");                  // DoInto's cycles and its BB count
 
             run.Do("click " + Slot + "Panel_JokerSlot/UI/N03");              // bet
             run.Do("wait 0.6");
@@ -42,11 +38,30 @@
                 run.Do("click " + Slot + "Item_JokerSlot/" + bar);
             }
             run.WaitFor(Info + "Coin/Num", "Num/6  sprite=8");               // the result's coins
-            Assert.Equal("0002498", Slots2Steps.Digits(run, Info + "Coin/Num"));
-            Assert.Equal("00346", Slots2Steps.Digits(run, Info + "Cycle/Num"));
+            // One more cycle, and no BB in this round: its count stays.
+            AssertCounters(run, "0002498", "00346", "012");
 
             string clearing = Slots2Steps.Leave(run, Slot + "Panel_SlotExit/Button_Back", "38-4");
             Assert.Contains("Label_Money  label=\"1 -> 18(+27)\"", clearing);
         }
     }
+
+    // A record of the table shows its bars from 0 up without a gap, and none past its count.
+    static void AssertBars(string select, string record, int bars)
+    {
+        string path = "SlotData/RecordList/" + record + "/";
+        for (int bar = 0; bar < bars; bar++)
+        {
+            Assert.Contains(path + bar + "\n", select);
+        }
+        Assert.DoesNotContain(path + bars + "\n", select);
+    }
+
+    // The slot's info panel, all its counters at one moment of the round.
+    static void AssertCounters(GameRun run, string coins, string cycles, string bb)
+    {
+        Assert.Equal(coins, Slots2Steps.Digits(run, Info + "Coin/Num"));
+        Assert.Equal(cycles, Slots2Steps.Digits(run, Info + "Cycle/Num"));
+        Assert.Equal(bb, Slots2Steps.Digits(run, Info + "BB/Num"));
+    }
 }
